The geo mapping helpers can merge two footprints into one outline, but they cannot say where two footprints overlap or by how much. That matters for judging a capture made of two NIR footprints, and the merged outline cannot stand in for it, because footprints that lie apart are bridged by a convex hull. We want to get the ground two polygons share, as separate polygons when it falls into several parts and as nothing when they merely touch, and the share of the first polygon's area that the second covers, from 0 to 1. A first polygon without area counts as 0. Merging must behave as it does today.

UnionPolygons turns both polygons into NetTopologySuite polygons, with longitude as X and latitude as Y in degrees, unions them, and turns the exterior ring back into a GeoPolygon. That is the only question about two polygons these lines answer. The pass code merges the two NIR footprints this way and sorts the resulting points. Nothing here tells a caller which ground both footprints see. The summary even says "the area both polygons cover", which reads like the overlap although the method returns the merged outline.

It is tempting to derive the overlap from what exists: add the two areas and subtract the area of the union. That fails exactly where the answer matters most. When the polygons do not touch, the union is a MultiPolygon, the cast gives null and the convex hull is returned, so the gap between them counts as covered ground. The subtraction then goes negative. So the overlap has to come from a real intersection of the two shapes, not from the merged outline.

The conversion to a closed ring is a local function inside UnionPolygons, and the way back is written out at its end. An intersection needs both, with the same axis order, the same degree and radian handling and the same closing coordinate. Copying them would give two places where latitude and longitude could drift apart, so I lift them into two private helpers, ToPolygon and ToGeoPolygon, and let UnionPolygons use them. The expressions inside stay as they are. Each conversion now builds its own default GeometryFactory instead of sharing one per call. The factories are constructed identically, so I expect no difference in the union.

IntersectPolygons returns a list rather than one polygon. Two concave footprints can share several separate pieces, and falling back to a convex hull, as the union does, would claim ground that neither piece contains. The intersection may also yield lines or points where the polygons share only an edge or a corner, possibly mixed with real polygons. I therefore go through the parts of the result, keep the ones that are a Polygon, and drop empty ones. The emptiness check matters because an intersection of nothing can come back as an empty polygon, which would otherwise become a GeoPolygon with no points. Taking only the exterior ring loses nothing here, since two polygons without holes do not produce a hole when intersected.

For the share I use GetArea, which the header describes as a planar shoelace area in metres around the first vertex, rather than the area NetTopologySuite would give. The NetTopologySuite coordinates are degrees, and a degree of longitude covers less ground the further it is from the equator. For small footprints that distortion nearly cancels in a ratio, but the metre calculation is already available and does not depend on it. GetOverlapRatio sums the area of the shared parts and divides by the area of the first polygon. The result is deliberately not symmetric: a small footprint fully inside a large one gives about 1 one way round and a small number the other, and the summary names the first polygon for that reason.

Take a first polygon spanning longitude 10.000 to 10.002 and a second spanning 10.001 to 10.003, both between latitude 0 and 0.001. Today the only result to be had is the union, a strip from 10.000 to 10.003. With the new methods the shared part is one rectangle from 10.001 to 10.002, and the ratio comes out at about 0.5, as half of the first strip is covered. Move the second polygon to 10.004 to 10.006 and the union gives the hull from 10.000 to 10.006. In units of 0.001 degrees of width that is 6 against a sum of 4, so the subtraction would report an overlap of minus 2. The intersection yields an empty list and the ratio is 0.

Two limits of the ratio need care. A first polygon with no area would lead to a division by zero, so it returns 0. At the other end, every shared part is measured from its own first vertex, and the coordinates have gone through degrees and back, so a fully covered polygon could land a hair above 1. Capping at 1.0 keeps the promised range without hiding anything meaningful.

Some limits carry over. An empty polygon still throws at coordinates[0] when it is converted, and footprints that straddle the 180 degree meridian are as wrong for the intersection as they already are for the union. I leave both alone, because changing them would alter what merging does today. The comments need to follow, though: the header should mention the overlap, and the union summary should say that it covers ground seen by either polygon.

Tests should pin the half-covered pair with a small tolerance, the separated pair with an empty list and exactly 0, and a pair sharing only an edge, also empty. A U shape crossed by a bar should give two parts. Swapping a small and a large footprint should show the asymmetry, and a polygon compared with itself should give about 1 and never more. For the union, one overlapping and one separated pair should keep their present outlines.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for GeoPoint lists and GeoPolygons. One orders points by their bearing from a
- * centre, measured relative to a heading. One merges two polygons through NetTopologySuite. One
- * computes a planar shoelace area in metres around the first vertex.
+ * centre, measured relative to a heading. Others merge two polygons, or find the ground they
+ * share and how much of the first it makes up, through NetTopologySuite. One computes a planar
+ * shoelace area in metres around the first vertex.
  */
 using NetTopologySuite.Geometries;
 using SolviZa;
@@ -22,31 +23,42 @@
         }
 
         /// <summary>
-        /// Outline of the area both polygons cover (e.g. the two NIR footprints of a PAS Pana
+        /// Outline of the area either polygon covers (e.g. the two NIR footprints of a PAS Pana
         /// capture). Polygons that do not touch give the outline of their convex hull.
         /// </summary>
         public static GeoPolygon UnionPolygons(GeoPolygon first, GeoPolygon second)
         {
-            var factory = new GeometryFactory();
-            Polygon ToPolygon(GeoPolygon polygon)
-            {
-                var coordinates = polygon.getPoints().Select(p => new Coordinate(p.Longitude.Degrees, p.Latitude.Degrees)).ToList();
-                // NetTopologySuite needs a closed ring, so the first coordinate is appended. X is
-                // longitude and Y is latitude, both in degrees. An empty polygon throws at
-                // coordinates[0].
-                coordinates.Add(coordinates[0]);
-                return factory.CreatePolygon(coordinates.ToArray());
-            }
-
             Geometry union = ToPolygon(first).Union(ToPolygon(second));
             // Polygons that do not touch union to a MultiPolygon, so the cast gives null and the
             // convex hull is taken instead.
             var outline = union as Polygon ?? (Polygon)union.ConvexHull();
-            // The ring is closed; its last coordinate repeats the first.
-            var points = outline.ExteriorRing.Coordinates.SkipLast(1)
-                .Select(c => (GeoPoint)new LatLongPoint(new Angle(c.Y * Math.PI / 180), new Angle(c.X * Math.PI / 180)))
-                .ToList();
-            return new GeoPolygon(points);
+            return ToGeoPolygon(outline);
+        }
+
+        /// <summary>
+        /// Ground that both polygons cover. Concave polygons can share several separate parts;
+        /// polygons that only touch or lie apart share none.
+        /// </summary>
+        public static List<GeoPolygon> IntersectPolygons(GeoPolygon first, GeoPolygon second)
+        {
+            Geometry overlap = ToPolygon(first).Intersection(ToPolygon(second));
+            // Shared edges and corners come back as lines and points, which cover no ground.
+            return Enumerable.Range(0, overlap.NumGeometries).Select(i => overlap.GetGeometryN(i))
+                .OfType<Polygon>().Where(part => !part.IsEmpty).Select(part => ToGeoPolygon(part)).ToList();
+        }
+
+        /// <summary>
+        /// Share of the first polygon's area that the second polygon covers too, from 0 to 1.
+        /// </summary>
+        public static double GetOverlapRatio(GeoPolygon first, GeoPolygon second)
+        {
+            var area = GetArea(first);
+            if (area <= 0.0)
+                return 0.0;
+
+            // Every part is measured from its own first vertex, so a fully covered polygon can
+            // come out slightly above 1.
+            return Math.Min(IntersectPolygons(first, second).Sum(part => GetArea(part)) / area, 1.0);
         }
 
         private static double RelativeAngleBetweenGeoPoints(GeoPoint p1, GeoPoint p2, double yaw)
@@ -54,6 +66,25 @@
             // The heading is folded into 0..360 and subtracted from the azimuth. For example,
             // azimuth 10 and yaw -90 give (10 - 270 + 360) % 360 = 100.
             return (new PolarPoint(p1.getRangeAndBearing(p2)).Azimuth.Degrees - (yaw + 360) % 360 + 360) % 360;
+        }
+
+        private static Polygon ToPolygon(GeoPolygon polygon)
+        {
+            var coordinates = polygon.getPoints().Select(p => new Coordinate(p.Longitude.Degrees, p.Latitude.Degrees)).ToList();
+            // NetTopologySuite needs a closed ring, so the first coordinate is appended. X is
+            // longitude and Y is latitude, both in degrees. An empty polygon throws at
+            // coordinates[0].
+            coordinates.Add(coordinates[0]);
+            return new GeometryFactory().CreatePolygon(coordinates.ToArray());
+        }
+
+        private static GeoPolygon ToGeoPolygon(Polygon polygon)
+        {
+            // The ring is closed; its last coordinate repeats the first.
+            var points = polygon.ExteriorRing.Coordinates.SkipLast(1)
+                .Select(c => (GeoPoint)new LatLongPoint(new Angle(c.Y * Math.PI / 180), new Angle(c.X * Math.PI / 180)))
+                .ToList();
+            return new GeoPolygon(points);
         }
 
         private static double GetArea(GeoPolygon polygon)
